The queue window always shows every disc in full. Once several discs are queued, each with many items, the list gets long, and it is hard to reach a later disc or see the queue as a whole.

Let the user fold a single disc down to its header and open it again from that header. A folded disc should still say how many items it holds, and that number must stay right as items come and go. Discs start open and look as they do today apart from the new control. Remove and Change keep working while a disc is folded. The fold need not be remembered between sessions.

BuildQueueDiscBlock puts three things straight into discPanel: the header, the empty hint and the items list. The hint follows "!HasItems" and the list takes its rows from Items. Nothing in the block lets a user put those rows away, so a disc always takes as much height as its content needs. With one disc that is fine; with several, each contributes all its rows to the same column.

What is missing is a piece of state, open or folded, and something that hides both the hint and the list when it is folded. Hiding only the list would not do: an empty disc would still show its hint after being folded, and the user would see a click with no visible effect.

I could hide the two controls separately, but the hint's IsVisible already has a binding to HasItems. Writing a fold value onto the same property from a click handler would compete with that binding, and combining the two conditions would need a multi-value binding. Putting the hint and the list in a panel of their own avoids all of this. The hint keeps its own rule inside, and the fold acts one level up. The DataContext is inherited through the extra panel, so "!HasItems" and "Items" still resolve against the disc.

The next question is where the state lives. One option is a property on DiscGroupViewModel, the type QueueList's template is registered for. That would survive a rebuilt block, but it puts a purely visual matter into the disc model and reaches beyond this file. The file's job is to build one block, and each call returns a fresh tree, so the block can hold the state itself. I use the body panel's IsVisible as the only record of it. The arrow, the tooltip and the count all bind to that property, so there is no second flag to fall out of step, and the click handler is a single negation.

The cost is that a block built anew starts open. If the items host discards and recreates a block, for instance when a disc is taken out and put back, its fold is forgotten. I think that is acceptable, because opening is the safe direction: nothing is hidden that the user did not just hide. I note it in the method's summary so that nobody expects otherwise.

For the control I take a plain Button with the "link" class, as Change already does. A ToggleButton sounds closer in meaning, but a style written for Button probably does not match it, and it would bring its own checked look. The new button docks left, and I add it after Remove and Change. Left and right docking do not disturb each other here, so those two keep their places at the right edge, and anything that walks the dock's children still meets them first. It has to come before the title panel, since that one fills the remaining width as the last child. The comment there speaks of both docked buttons and has to speak of three. A minimum width keeps the title from shifting much if the two arrow glyphs differ in width.

A folded disc with no sign of its content would be a poor trade, because the user would have to open it to learn whether anything is queued. So the header gets a small dim line with the number of items, visible only while the body is hidden. When the disc is open the rows speak for themselves, and a hidden line takes no height, so the open header gains no extra row.

The number could come from the path "Items.Count" on the disc, but that assumes something about the collection type and its change notifications that I would have to check. The ItemsControl has its own ItemCount property, which follows whatever ItemsSource delivers. Binding to that means the number always agrees with the rows the list would show. It is also independent of visibility: the list keeps tracking its source while its parent is hidden, so an item queued onto a folded disc changes the number at once.

Take a disc with three items. Today the block shows the header and three rows, and there is nothing to click to reduce it. With the new control it first shows the same rows plus a down arrow whose tooltip reads "Hide this disc's items". After one click the body's IsVisible is false, the rows are gone, the arrow points right, the tooltip reads "Show this disc's items", and the header carries "3 items". Removing two of them while folded turns that into "1 item". A second click brings back the remaining row and hides the count.

Now take an empty disc. Today it shows the hint about clicking items on the menu. Open, it still does, since HasItems is false and the hint's binding is untouched. Folded, the hint disappears with the body and the header says "No items". If an item arrives in that state, the text becomes "1 item", and on opening the user sees the row and no hint, because the hint has been following HasItems all along.

Layout needs one bit of care. The hint and the list now sit in a nested StackPanel, which needs the outer panel's spacing of 2 to keep the same gap between them. With that, an open disc lays out its rows as before. The left margins on the hint and the list belong to those controls and move along with them.

The converters for the arrow, the tooltip and the count are stateless, so static fields serve every block. FuncValueConverter lives in Avalonia.Data.Converters, which needs its own using directive. The item count distinguishes zero, one and the rest, because "1 items" in a header looks careless.

A test should host one disc in the window, raise Click on the arrow button and check that the body is hidden, that the count line is visible with the right text, and that a second click restores both. It should also add an item while folded and expect the number to follow, and fold an empty disc to see the hint vanish. Folding one of two discs should leave the other open. Any existing test that finds header buttons by position in the whole visual tree is worth checking, since there is now a third one per disc.

@@ -1,14 +1,16 @@
 /*
  * Builds the visual block for one queued disc: a header with a marker strip, the disc name and
- * output folder, Remove and Change buttons, and then either an empty-queue hint or the disc's
- * items. Data bindings resolve against the block's inherited DataContext, which is the disc. The
- * two buttons instead take their commands from the enclosing Window's DataContext and pass the
- * disc as the parameter.
+ * output folder, Remove and Change buttons, and then a body with either an empty-queue hint or
+ * the disc's items. An arrow button in the header folds the body away and shows an item count
+ * instead. Data bindings resolve against the block's inherited DataContext, which is the disc,
+ * except for the fold state, which the block's own controls hold. Remove and Change instead take
+ * their commands from the enclosing Window's DataContext and pass the disc as the parameter.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -21,9 +23,27 @@
 
 public partial class MainWindow : Window
 {
+        // Arrow on the fold button: down while the body is open, right while it is folded.
+        private static readonly FuncValueConverter<bool, string> FoldArrow =
+            new(isOpen => isOpen ? "▾" : "▸");
+
+        // Tooltip of the fold button. It names what the next click does, not the current state.
+        private static readonly FuncValueConverter<bool, string> FoldTip =
+            new(isOpen => isOpen ? "Hide this disc's items" : "Show this disc's items");
+
+        // Text of the item count that the header shows while the body is folded.
+        private static readonly FuncValueConverter<int, string> FoldedCount =
+            new(count => count switch
+            {
+                0 => "No items",
+                1 => "1 item",
+                _ => $"{count} items"
+            });
+
         /// <summary>
         /// Each call returns a fresh tree with no DataContext set, so the caller or the items host
-        /// must supply the disc object for the bindings to resolve.
+        /// must supply the disc object for the bindings to resolve. The fold state lives in the
+        /// tree, so every new block starts open.
         /// </summary>
         private static Control BuildQueueDiscBlock()
         {
@@ -47,6 +67,16 @@
                 Converter = ViewModels.Brushes.CurrentDisc
             });
             discPanel.Children.Add(header);
+
+            // Everything below the header sits in this panel, so folding the disc only has to hide
+            // it. Its IsVisible is the single record of the fold state; the arrow, the tooltip and
+            // the item count all follow it. The spacing repeats the outer panel's, so the gap
+            // between hint and items is the same as between the header and the body.
+            var bodyPanel = new StackPanel
+            {
+                Spacing = 2
+            };
+            discPanel.Children.Add(bodyPanel);
 
             var headerDock = new DockPanel();
             header.Child = headerDock;
@@ -85,8 +115,28 @@
             changeButton.Bind(Button.CommandParameterProperty, new Binding());
             headerDock.Children.Add(changeButton);
 
+            // The minimum width keeps the title in place when the arrow changes.
+            var foldButton = new Button
+            {
+                MinWidth = 24
+            };
+            DockPanel.SetDock(foldButton, Dock.Left);
+            foldButton.Classes.Add("link");
+            foldButton.Bind(ContentControl.ContentProperty, new Binding("IsVisible")
+            {
+                Source = bodyPanel,
+                Converter = FoldArrow
+            });
+            foldButton.Bind(ToolTip.TipProperty, new Binding("IsVisible")
+            {
+                Source = bodyPanel,
+                Converter = FoldTip
+            });
+            foldButton.Click += (_, _) => bodyPanel.IsVisible = !bodyPanel.IsVisible;
+            headerDock.Children.Add(foldButton);
+
             var titlePanel = new StackPanel();
-            // The title panel is added after both docked buttons, so the DockPanel's default
+            // The title panel is added after all three docked buttons, so the DockPanel's default
             // last-child fill gives it the leftover width, and long names trim with an ellipsis
             // instead of pushing the buttons out.
             headerDock.Children.Add(titlePanel);
@@ -120,7 +170,7 @@
             emptyText.Classes.Add("dim");
             // The "!" prefix negates HasItems, so the hint shows only while the disc has no items.
             emptyText.Bind(Visual.IsVisibleProperty, new Binding("!HasItems"));
-            discPanel.Children.Add(emptyText);
+            bodyPanel.Children.Add(emptyText);
 
             var itemsList = new ItemsControl
             {
@@ -129,7 +179,25 @@
             };
             // Items supplies the rows, and each one is rendered through the job template.
             itemsList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
-            discPanel.Children.Add(itemsList);
+            bodyPanel.Children.Add(itemsList);
+
+            var countText = new TextBlock
+            {
+                FontSize = 11
+            };
+            countText.Classes.Add("dim");
+            // ItemCount follows the list's source even while the list is hidden, so an item queued
+            // onto a folded disc still shows up as a changed number.
+            countText.Bind(TextBlock.TextProperty, new Binding("ItemCount")
+            {
+                Source = itemsList,
+                Converter = FoldedCount
+            });
+            countText.Bind(Visual.IsVisibleProperty, new Binding("!IsVisible")
+            {
+                Source = bodyPanel
+            });
+            titlePanel.Children.Add(countText);
 
             return discPanel;
         }
